Bound controls and callers that use IBindingList.Find on this list get a NotSupportedException, because the list supports sorting by a property but not searching by one. The list should find the first item whose property value equals a given key, or report that none matches.

The class already reports SupportsSortingCore as true and sorts by a PropertyDescriptor, but it leaves the searching side of BindingList at its defaults. Searching support therefore stays false, and IBindingList.Find goes to the base FindCore, which throws NotSupportedException. A grid or other consumer can sort the list by a column but cannot look up a row by that same column. This is the other half of the property-based support that the class exists to provide.

I will override SupportsSearchingCore to return true and add a FindCore override. It walks the list from index 0 to Count - 1, reads pProp.GetValue for each item and returns the first index whose value equals pKey, or -1 if none does. I could reuse the PropComparer<T> that sorting already uses and treat a compare result of zero as a match. However, that comparer takes a direction and is built for ordering, and plain equality is what Find promises. The static object Equals also handles null on either side, so searching for a null value finds the first item whose property is null. Nullable ranks on test rows are a natural case. A linear scan is right here because the list keeps no index by property, and after RemoveSortCore the items are only flagged as unsorted anyway.

Equality is strict about type. A key of boxed long 3 does not match an int property holding 3, so callers must pass the property's own type. When several items match, the lowest index wins. That index reflects the current order, so it depends on any earlier sort or MoveUp/MoveDown. Sorting, moving and the existing events stay as they are.

Take a list with names a, b, c. Find on the name property with key "b" throws NotSupportedException today and will return 1. A key of "z" will return -1. Tests should cover a hit, a miss, a null key against a null rank, the first of duplicate values, and a search after MoveUp that returns the new position.

@@ -15,6 +15,9 @@
     {
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode")]
         protected override bool SupportsSortingCore => true;
+
+        [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode")]
+        protected override bool SupportsSearchingCore => true;
 
         private bool _isSorted;
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode")]
@@ -55,6 +58,21 @@
         protected override PropertyDescriptor SortPropertyCore => _sortPropertyDescriptor;
 
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode")]
+        protected override int FindCore(PropertyDescriptor pProp, object pKey)
+        {
+            // Returns the index of the first item whose property value equals the key, in the
+            // current order, or -1 when no item matches. A null key matches a null value.
+            for (var i = 0; i < Count; i++)
+            {
+                if (Equals(pProp.GetValue(this[i]), pKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode")]
         public void MoveUp(T item)
         {
             var index = IndexOf(item);
